When the player changes language, a label whose identifier was written in its text field stays in the old language. The first SetString call replaces that identifier with the translation, so calling SetString again without an id finds nothing to look up, unless the object's name happens to end in Id. Labels first filled through an explicit id have the same problem. We want any label that SetString has translated to follow the current language when SetString is called on it again. Text that other code has since written into the label must stay untouched, and labels must not be kept alive by this.

SetString on a Text takes its key from one of three places: the forcedId argument, the component's name if it ends in Id, or the component's text if that ends in Id. The first two survive a translation, because neither the argument nor the name is altered. The third does not. Assigning the result of Strings.GetString to component.text overwrites the only copy of the key, and the comment above the branches says as much with its GIOCA example.

This matters because the options controller calls SetLanguage with the chosen dropdown value and also calls SetString(t, null) on texts. That second call looks intended as a refresh, and for labels keyed by name it is one. For a label keyed by its text it does nothing: the text is not empty, so the outer condition holds, but neither inner test matches and the method returns silently. The screen probably ends up in two languages until the labels are built again.

Take a component named Label whose text is PlayId, and suppose that identifier is GIOCA in Italian and PLAY in English. Today the first call under Italian turns PlayId into GIOCA. After a switch to English, SetString(t, null) sees the name Label and the text GIOCA, neither ending in Id, and leaves GIOCA in place. With the new lines the first call also records PlayId together with GIOCA, so the second call finds the pair, looks up PlayId again and shows PLAY.

The missing piece is memory, so I keep the identifier beside the component. The obvious alternative is to write the identifier into component.name, since the name is already a valid source. I reject that because it renames scene objects behind the caller's back, and any lookup by object name would break. Requiring every label to be named after its identifier would also work, but that moves the burden to scene files and fixes nothing for a label someone forgets.

For storage I use a ConditionalWeakTable keyed on the Text. A plain static Dictionary would hold every label it ever saw for the life of the process, including those from scenes that have been unloaded, and would need a cleanup step that someone must remember to run. The weak table lets an entry go along with its component. It compares keys by reference, which is what I want here, and the stored value holds only two strings, so it cannot keep the component reachable.

Remembering the identifier alone is not safe. A label can be translated once and later given something unrelated, such as a score or a player's name, by code that writes to text directly. Today a later SetString(t, null) leaves that content alone, and it must go on doing so. I therefore store the text that was shown as well, and trust the remembered identifier only while the component still holds exactly that text. If GIOCA has since become 42, the comparison fails and 42 stays.

The shown text is read back from the component after the assignment, instead of being taken from the return value of the lookup. A Text may normalise what it is given, a null for instance, and comparing against the value it actually holds avoids a mismatch that would quietly switch the refresh off for that label.

The order of sources stays as it is. A forcedId wins, then the name, then a text ending in Id, and only after those the remembered identifier. Putting the memory last means that every call which finds a key today finds the same key afterwards. It also handles a reused label properly: if someone writes a fresh identifier such as QuitId over an old translation, the new identifier is used and replaces the old record.

Calls with a forcedId are recorded too. This is a small difference callers can notice: a label first set through an explicit id, then passed with null after a language change, now gets translated where it previously stayed put. I think that is the consistent reading, because the caller asked for a translation of that identifier and the label still shows it. If the object's name ends in Id, the name still takes precedence on the null call, exactly as it does now.

Some cases remain outside this. Text assigned from GetString directly, as the tutorial message handler does, never passes through SetString, so there is nothing to remember and such labels still need their own code to refresh them. A label cloned after translation starts without a record as well. An empty label whose name does not end in Id still reaches the existing error message, since the outer condition is unchanged. The dropdown option overload needs no memory because it always takes its key from id.

SetLanguage does not refresh anything by itself, and I leave it that way. Making it rewrite every live label would change when text appears on screen and would touch labels whose owners never asked for it. A short summary on the method states that labels already translated change at the next SetString call, since that is the part a caller could easily misjudge. The comment in SetString that describes the old limitation has to be rewritten, because it becomes false.

Tests should translate a label through its text, switch language, call SetString(t, null) and expect the new language's string. The same sequence should start from a forcedId. Another case should overwrite the translated label with plain text before the second call and expect that text to survive, and one should write a different identifier and expect its translation. A label whose name ends in Id should keep using the name even after a forcedId call. The expected strings are best obtained from GetString, so the tests do not depend on the wording of any translation.

@@ -2,8 +2,10 @@
  * Chooses the active language and forwards identifier lookups to the matching strings object, then
  * writes the results into Unity UI Text components and dropdown options. SetLanguage must run
  * before any lookup, because GetString and both SetString extensions call the static Strings
- * field, which stays null until a language is chosen.
+ * field, which stays null until a language is chosen. The identifier behind each translated Text
+ * is remembered, so calling SetString on it again after a language change translates it anew.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Common;
@@ -17,6 +19,16 @@
         /// </summary>
         public static LanguagePref CurrentStringsLanguage;
         private static DefaultStrings Strings;
+        /// <summary>
+        /// Remembers what each Text was last translated from. The keys are held weakly, so the
+        /// components of an unloaded scene are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Text, TranslatedText> Translations = new ConditionalWeakTable<Text, TranslatedText>();
+
+        /// <summary>
+        /// Changes the language of all later lookups. A Text that is already translated keeps its
+        /// old language until SetString is called on it again.
+        /// </summary>
         public static void SetLanguage(LanguagePref language = LanguagePref.NotSet)
         {
             // With no explicit choice, the saved preference wins; if that is also NotSet, the
@@ -76,20 +88,45 @@
         }
         public static void SetString(this Text component, string forcedId = null)
         {
-            // A forcedId takes priority. Otherwise a name ending in Id is used as the key before
-            // the text is tried. After a swap the text, for example GIOCA, no longer ends in Id,
-            // so a later call can only re-translate through the name.
+            // A forcedId takes priority. Otherwise the key comes from the component itself, see
+            // FindId. After a swap the text, for example GIOCA, no longer ends in Id, so Translate
+            // remembers the key for later calls.
             if (forcedId != null)
-                component.text = Strings.GetString(forcedId);
+                Translate(component, forcedId);
             else if (!string.IsNullOrEmpty(component.text) || component.name.EndsWith("Id"))
             {
-                if (component.name.EndsWith("Id"))
-                    component.text = Strings.GetString(component.name);
-                else if (component.text.EndsWith("Id"))
-                    component.text = Strings.GetString(component.text);
+                // Without a key the text is plain content and stays as it is.
+                string id = FindId(component);
+                if (id != null)
+                    Translate(component, id);
             }
             else
                 Debug.LogError(string.Format("Text field should not be empty! Text name:{0}", component.name));
+        }
+        /// <summary>
+        /// Finds the key of a Text: its name, then its text, then the key remembered from the last
+        /// translation. Returns null if there is none.
+        /// </summary>
+        private static string FindId(Text component)
+        {
+            if (component.name.EndsWith("Id"))
+                return component.name;
+            if (component.text.EndsWith("Id"))
+                return component.text;
+            // The remembered key only counts while the translation is still shown. Any other text
+            // was written by someone else and must not be replaced.
+            TranslatedText translation;
+            if (Translations.TryGetValue(component, out translation) && translation.ShownText == component.text)
+                return translation.Id;
+            return null;
+        }
+        private static void Translate(Text component, string id)
+        {
+            component.text = Strings.GetString(id);
+            TranslatedText translation = Translations.GetValue(component, key => new TranslatedText());
+            translation.Id = id;
+            // Read back from the component, which may not store the string exactly as given.
+            translation.ShownText = component.text;
         }
         public static void SetString(this Dropdown.OptionData component, string id)
         {
@@ -100,5 +137,13 @@
             else
                 Debug.LogError("OptionData text field should not be empty!");
         }
+        /// <summary>
+        /// The key a Text was translated from and the text it showed right afterwards.
+        /// </summary>
+        private class TranslatedText
+        {
+            public string Id;
+            public string ShownText;
+        }
     }
 }
